Scheduled start and end times only fire when written in 12-hour form with an AM/PM suffix, such as "07:30:00 PM". A time written in the common 24-hour form, such as "19:30:00", silently never fires. Both forms should trigger, including the dated form.

Update compares each button's startTime and endTime against DateTime.Now formatted as "hh:mm:ss tt" in the daily check and as "yyyy-MM-dd hh:mm:ss tt" in the dated check. The comparison is exact string equality. A config value like "19:30:00" or "2024-05-01 19:30:00" therefore never equals either string, so the button never runs. Nothing warns about it, because the label still shows the time exactly as written. Many people write schedules in 24-hour form, so this is an easy way to end up with a button that looks scheduled but does nothing.

I'll keep the 12-hour strings exactly as they are and also build the 24-hour equivalents, "HH:mm:ss" and "yyyy-MM-dd HH:mm:ss". A button fires if its value equals either one. Converting the stored config values at load time would be the other route, but it would need parsing and would have to preserve "None" and "Onstart". Adding a second accepted form at the comparison point is smaller and leaves every existing config working unchanged. I'll take a single DateTime.Now reading per block so both formatted strings describe the same second. The change detection through currentTime and currentDateTime still uses the 12-hour strings. That is fine, because both forms tick over on the same second.

The two forms can't be confused. Every 12-hour string carries an AM or PM suffix and no 24-hour string does, so a single value matches at most one of them. For example, "19:30:00" previously matched nothing. Now it matches at 7:30:00 in the evening, when time24 is "19:30:00" and time12 is "07:30:00 PM". Midnight is "00:00:00" in 24-hour form and "12:00:00 AM" in 12-hour form. Noon is "12:00:00" and "12:00:00 PM". Each value fires once, at its own time.

"Onstart" and "None" match neither format, so they behave as before. A test should pin down that a "19:30:00" start fires once at that second, and that an existing "07:30:00 PM" entry still fires exactly once, not twice. The comment describing the 12-hour matching must also be updated to mention the 24-hour form.

@@ -150,16 +150,21 @@
         }
         if (clock)
         {
+            // Both strings come from one reading so they name the same second.
+            System.DateTime now = System.DateTime.Now;
+            string time12 = now.ToString("hh:mm:ss tt");
+            string time24 = now.ToString("HH:mm:ss");
             for (int i = 0; i < totalbuttons; i++)
             {
-                // Matching is exact string equality in 12-hour form, e.g. "07:30:00 PM".
-                if (System.DateTime.Now.ToString("hh:mm:ss tt") == startTime[i])
+                // Matching is exact string equality in 12-hour form, e.g. "07:30:00 PM", or in
+                // 24-hour form, e.g. "19:30:00".
+                if (time12 == startTime[i] || time24 == startTime[i])
                 {
                     StartCoroutine(openurl(i));
                 }
                 // The end time starts the same command list as the start time. There is no
                 // separate end list.
-                if (System.DateTime.Now.ToString("hh:mm:ss tt") == endTime[i])
+                if (time12 == endTime[i] || time24 == endTime[i])
                 {
                     StartCoroutine(openurl(i));
                 }
@@ -169,14 +174,17 @@
         }
         if (dayclock)
         {
+            System.DateTime now = System.DateTime.Now;
+            string date12 = now.ToString("yyyy-MM-dd hh:mm:ss tt");
+            string date24 = now.ToString("yyyy-MM-dd HH:mm:ss");
             for (int i = 0; i < totalbuttons; i++)
             {
-                if (System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt") == startTime[i])
+                if (date12 == startTime[i] || date24 == startTime[i])
                 {
                     Debug.Log("start");
                     StartCoroutine(openurl(i));
                 }
-                if (System.DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt") == endTime[i])
+                if (date12 == endTime[i] || date24 == endTime[i])
                 {
                     StartCoroutine(openurl(i));
                 }
